The build gun is the least covered part of building. Offline, only two shots are checked: at the prop's front and top faces. The player can only be placed facing +z, so the side and back faces are never checked. Online, the only check is what a joined client sends to the master. Nothing checks that the master's own build-gun copies are counted, removed and held to the limit. Nothing checks that a remote request is built where and as it was asked. I want those paths covered, including with the prop turned, because copy placement and the room count are what players rely on.

Today `Stand` puts the player at (x, 1, z) and always sets its rotation to `Quaternion.identity`, so every aimed action in this class is shot along +z. The build gun test, `BuildGunCopiesAgainstTheFaceHit`, works within that limit. Its local `Build(z, down)` stands at x 0, presses Fire1 and picks out the single new `ItemFunctions`. It checks three things: a front-face hit puts the copy 3 toward the shooter, a steeper shot onto the top puts it 2 above, and with the prop turned the copy takes the prop's rotation. The left, right and back faces cannot be reached at all, so the face normal is never exercised along x or along +z. A sign mix-up on those axes would go unnoticed.

Online, `NonMasterAsksByRpcPrivateSpawnsOwn` checks the sending side. From the pose `Online` leaves, a joined client's build gun sends `MessageToSpawnObject` with "Props1", (0, 0.5, 9) and identity. `MasterSpawnsCountsAndLimits` checks the count, but only for `SpawnObject` and for remote asks sent to the fixed point (5, 0, 5). Only the mode 4 check fires the build gun as master, in a room this client creates. No test checks where a remote ask ends up or with what rotation. The receiving half of the build-gun request and the master's build-gun counting are therefore untested.

The first piece is letting `Stand` turn the player. I add a trailing `yaw` parameter, default 0, and set the rotation to `Quaternion.Euler(0, yaw, 0)`. With yaw 0 that is exactly the identity quaternion. All existing calls stay valid, including the gravity gun test's check that the player's rotation is still identity after the prop was rotated. Yaw 90 faces +x, -90 faces -x and 180 faces -z. I update the comment above `Stand` to say so.

That comment should also state something the tests already depend on: the pitch adds to whatever the previous `Stand` left. The throw and freeze tests call `Stand(0, z - 14, 0)` and still expect the prop straight ahead. The delete test reaches "the sky" with -20 after an earlier 3. So the mouse turn is probably cumulative, and the new shots have to be planned with that in mind.

Next, the `Build` helper becomes a class-level static method so that more than one test can use it. Its signature is `Build(float z, int down, float x = 0, float yaw = 0)`. I keep z and down first so the existing calls `Build(-4, 3)`, `Build(8.5f, 17)`, `Build(-4, -17)` and `Build(-4, 0)` read and behave as before. The body is the local function unchanged, apart from passing x and yaw on to `Stand`. It still returns null without waiting when nothing was made. After a copy it still destroys it and waits 0.7 s, so each call starts from the same scene. The local function in the old test then goes away, and that test calls the shared one.

A second helper, `Remote`, takes over the three lines in `MasterSpawnsCountsAndLimits` that add a "Remote" player, instantiate its Player object and send `MessageToSpawnObject`. It returns a `System.Action<string, Vector3, Quaternion>` that sends the RPC from that view. The old test keeps its own `Ask(name)` on top of it with the same (5, 0, 5) and identity, so its checks are untouched. I could have made the position and rotation parameters of the local `Ask`, but a new test needs the same remote setup, and duplicating the instantiate call would be worse.

The new offline test, `BuildGunCopiesAgainstSideAndBackFaces`, uses the same `sizeSpawn` of (1, 2, 3) as the existing one, so each axis has a distinct offset. For the left face the player stands at (at.x - 4, at.z), turned 90, with 12 frames down, which is 18 degrees. The eye is 1.6 above the ground, as the spawn test's comment states. The prop probably sits with its centre at y 0.5 and is about a unit tall, judging by the top-face shot and the (0, 0.5, 9) copy. On that assumption the ray drops about 1.14 over the roughly 3.5 units to the face and hits it near height 0.46. The expected copy is at + (-1, 0, 0), with the prop's rotation.

For the right face the player stands at at.x + 4, turned -90, with down 0, because the 18 degrees carry over. The copy should be at + (1, 0, 0). For the back face I mirror the front shot exactly: standing at 2 * at.z + 4, turned 180, puts the player as far behind the prop as z -4 is in front of it, whatever at.z is. Down -9 brings the look from 18 back to 4.5 degrees, the pitch the front shot used, and the copy should be at + (0, 0, 3). Finally I turn the prop 90 degrees and shoot the left face again with 9 more frames, which is 18 degrees. The existing comment says a turned prop still gets its copy 3 toward the shooter from the front, so the offset follows the world axis of the hit face. The left shot should therefore still give at + (-1, 0, 0), and the copy should carry the turned rotation.

The master build-gun test, `MasterBuildGunCountsRemovesAndLimits`, starts from `Online()`, so the player is at z -4 looking 4.5 degrees down. That is the pose in which a joined client asks for (0, 0.5, 9). As master the copy should appear right there, so I assert exactly one "Props1" at that point. Two presses in one step should make one copy and a count of 1, the same rule `MasterSpawnsCountsAndLimits` pins for `SpawnObject`. `Items("Props1")` should then be 2, the scene's prop plus the copy; copies are named "Props1", as the mode 4 check in the non-master test shows.

A press 0.7 s later should give 3 items and a count of 2. Switching back to weapon 0 and holding Q for 1 s on the aimed copy should bring it to 2 items and a count of 1. I switch weapons because the existing removal tests all hold Q with the gravity gun. After setting `RoomProperty.CurrentProps` to 250, as the old test does, a further build-gun press should leave both the count and the item number unchanged.

The remote test, `MasterMakesRemoteAsksAtTheirPlaceAndTurn`, sends exactly what the non-master test shows going out: "Props1", (0, 0.5, 9), identity. It expects that item at that exact point with a count of 1, which closes the loop between sender and receiver. It then waits 0.7 s and asks at (5, 0.5, 5) with `Quaternion.Euler(0, 90, 0)`. It expects the item there with that rotation and a count of 2. The old test's asks at y 0 only showed that a request is counted, not where it lands, so a master that ignored the position or rotation argument would pass it today and fails here.

Two examples show the difference. Today `Stand(-4, 10, 12)` places the player facing +z regardless, so a shot meant for the left face runs past the prop. Under the new `Stand(-4, 10, 12, 90)` the player faces +x, and `Build(10, 12, -4, 90)` with the prop at (0, 0.5, 10) should return (-1, 0.5, 10). For the back face, with at.z of 10 the mirror position is 24, and the expected copy is (0, 0.5, 13).

Some edge cases remain. The x offsets of 4 keep the shooter clear of Bike1 at x -8 and Car1 at x 8. The rotated-prop case relies on the world-axis offset that the existing comment describes. If `Build` finds nothing, the nullable comparison turns false and the assert fails with a message rather than throwing. I also update the file header to mention the turn in `Stand` and the two new helpers. No existing check is loosened.

@@ -1,10 +1,11 @@
 /*
  * Drives a sandboxed scene with script lines passed to Sandbox.Play, then checks scene objects,
  * rigidbodies and the room item count from RoomPropertyFunction.GetItemScore. Every test begins
- * with Sandbox.Start, directly or through Online, and uses Stand to place the player and set the
- * look pitch before each aimed action. Online goes through the multiplayer menu against
+ * with Sandbox.Start, directly or through Online, and uses Stand to place and turn the player and
+ * set the look pitch before each aimed action. Online goes through the multiplayer menu against
  * PhotonServer, either creating a room or joining one added as Other, whose properties carry the
- * mode and the Buildin flag.
+ * mode and the Buildin flag. Build fires the build gun from a Stand pose and reports the one copy
+ * it made; Remote adds another client that asks this master to spawn by RPC.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -49,11 +50,12 @@
     /// </summary>
     static Transform Parent(string name) => Sandbox.Find(name).transform.parent;
 
-    // the player at (x, 1, z) facing +z turns its look down (up if negative) by the mouse, 1.5 degrees a frame
-    static void Stand(float x, float z, int down)
+    // the player at (x, 1, z) turned by yaw about y (0 faces +z, 90 faces +x) turns its look down (up if
+    // negative) by the mouse, 1.5 degrees a frame, adding to the pitch the last Stand left
+    static void Stand(float x, float z, int down, float yaw = 0)
     {
         P.transform.position = new Vector3(x, 1, z);
-        P.transform.rotation = Quaternion.identity;
+        P.transform.rotation = Quaternion.Euler(0, yaw, 0);
         // The axis sign is the opposite of down, so a positive down pitches the view toward the
         // ground; Stand(0, -4, 3) turns for 3 frames, 4.5 degrees.
         Host.SetAxis("Mouse Y", -System.Math.Sign(down));
@@ -78,6 +80,36 @@
         if (join) PhotonServer.AddRoom("Other", 10, new Hashtable { { "C1", mode }, { "C0", 1 }, { "Password", "" }, { "TimeDay", 1 }, { "Buildin", build } }, 1);
         Do("wait 0.5", "click PhotonMultiplayer UpdateServerList", join ? "click ServerRow(Clone) JoinRoom" : "click PhotonMultiplayer CreateRooomOnline", "wait 2");
         Stand(0, -4, 3);
+    }
+
+    /// <summary>
+    /// Stands at (x, z) turned by yaw, presses Fire1 with the build gun already chosen and returns
+    /// where the one new item was made and how it was turned, or null if nothing was made. A copy
+    /// is destroyed and the 0.7 s between shots waited out, so each call starts from the same scene.
+    /// </summary>
+    static (Vector3 p, Quaternion r)? Build(float z, int down, float x = 0, float yaw = 0)
+    {
+        Stand(x, z, down, yaw);
+        var before = All.ToList();
+        Do("button Fire1");
+        var made = All.Except(before).SingleOrDefault();
+        if (made == null) return null;
+        var t = made.transform;
+        Object.Destroy(made.gameObject);
+        Do("wait 0.7");
+        return (t.position, t.rotation);
+    }
+
+    /// <summary>
+    /// Adds a remote player with its own Player object, whose view supplies the spawn RPCs, and
+    /// returns a way to send this master a MessageToSpawnObject from it, as that client's build gun
+    /// or spawn menu would.
+    /// </summary>
+    static System.Action<string, Vector3, Quaternion> Remote()
+    {
+        var other = PhotonServer.AddPlayer("Remote");
+        var view = PhotonServer.Instantiate(other, "Player", new Vector3(4, 1, 0), Quaternion.identity, new object[] { 0, false }).GetComponent<PhotonView>();
+        return (name, at, rot) => PhotonServer.Rpc(other, view, "MessageToSpawnObject", name, at, rot);
     }
 
     [Fact]
@@ -219,10 +251,8 @@
         Assert.Equal(3, Items("Car1(Clone)"));
         Assert.All(Manager.Instance.MyVechiles, v => Assert.NotNull(v));
         // another client asks by RPC: props only, under the limit
-        var other = PhotonServer.AddPlayer("Remote");
-        // A remote player's Player object supplies a view to send spawn RPCs to this master from.
-        var view = PhotonServer.Instantiate(other, "Player", new Vector3(4, 1, 0), Quaternion.identity, new object[] { 0, false }).GetComponent<PhotonView>();
-        void Ask(string name) => PhotonServer.Rpc(other, view, "MessageToSpawnObject", name, new Vector3(5, 0, 5), Quaternion.identity);
+        var ask = Remote();
+        void Ask(string name) => ask(name, new Vector3(5, 0, 5), Quaternion.identity);
         Ask("Props1");
         // The remote Props1 is counted and the remote Car1 is not, giving 2.
         Ask("Car1");
@@ -232,6 +262,28 @@
         Ask("Props1");
         Do("wait 0.7", Me + "SpawnObject Props1");
         Assert.Equal(250, Count);
+    }
+
+    [Fact]
+    public void MasterBuildGunCountsRemovesAndLimits()
+    {
+        Online();
+        // Online leaves the player at z -4 looking 4.5 degrees down, the pose in which a joined
+        // client's build gun asks for Props1 at (0, 0.5, 9); as master the copy is made right there.
+        // Two presses in one step make one copy and count once.
+        Do(Me + "ChangeWeapon 5", "wait 0.1", "button Fire1", "button Fire1", "wait 0.1");
+        Assert.Single(All, i => i.name == "Props1" && i.transform.position == new Vector3(0, 0.5f, 9));
+        Assert.True(Items("Props1") == 2 && Count == 1, "count " + Count);
+        // A press 0.7 s later stacks another copy against the first and counts too.
+        Do("wait 0.7", "button Fire1", "wait 0.1");
+        Assert.True(Items("Props1") == 3 && Count == 2, "count " + Count);
+        // Removing the aimed copy with Q, back on the gravity gun, takes the count down again.
+        Do(Me + "ChangeWeapon 0", "wait 0.1", "hold Q on", "wait 1", "hold Q off");
+        Assert.True(Items("Props1") == 2 && Count == 1, "count " + Count);
+        // At the limit of 250 the build gun makes no further copy and the count stays.
+        PhotonNetwork.room.SetCustomProperties(new Hashtable { { RoomProperty.CurrentProps, 250 } });
+        Do(Me + "ChangeWeapon 5", "wait 0.7", "button Fire1", "wait 0.1");
+        Assert.True(Items("Props1") == 2 && Count == 250, "count " + Count);
     }
 
     [Fact]
@@ -256,6 +308,23 @@
     }
 
     [Fact]
+    public void MasterMakesRemoteAsksAtTheirPlaceAndTurn()
+    {
+        Online();
+        var ask = Remote();
+        // What a joined client's build gun sends from the pose Online leaves is made exactly there.
+        ask("Props1", new Vector3(0, 0.5f, 9), Quaternion.identity);
+        Assert.Single(All, i => i.name == "Props1" && i.transform.position == new Vector3(0, 0.5f, 9));
+        Assert.Equal(1, Count);
+        // A turned ask keeps its rotation, as a copy built against a turned prop would, and counts.
+        var turn = Quaternion.Euler(0, 90, 0);
+        Do("wait 0.7");
+        ask("Props1", new Vector3(5, 0.5f, 5), turn);
+        var made = All.Single(i => i.name == "Props1" && i.transform.position == new Vector3(5, 0.5f, 5));
+        Assert.True(made.transform.rotation == turn && Count == 2, "turned " + made.transform.rotation);
+    }
+
+    [Fact]
     public void HeldOrOccupiedRefusedAndNothingWithoutBuilding()
     {
         Sandbox.Start(2);
@@ -286,18 +355,6 @@
         var item = Props.GetComponent<ItemFunctions>();
         item.sizeSpawn = new Vector3(1, 2, 3);
         Do(Me + "ChangeWeapon 5", "wait 0.1");
-        (Vector3 p, Quaternion r)? Build(float z, int down)
-        {
-            Stand(0, z, down);
-            var before = All.ToList();
-            Do("button Fire1");
-            var made = All.Except(before).SingleOrDefault();
-            if (made == null) return null;
-            var t = made.transform;
-            Object.Destroy(made.gameObject);
-            Do("wait 0.7");
-            return (t.position, t.rotation);
-        }
         var at = Props.transform.position;
         // From z -4, 4.5 degrees down, the shot hits the front face, and the copy sits 3 (the z
         // size of 1, 2, 3) toward the shooter.
@@ -316,4 +373,28 @@
         item.isBuild = false;
         Assert.Null(Build(-4, 0));
     }
+
+    [Fact]
+    public void BuildGunCopiesAgainstSideAndBackFaces()
+    {
+        Sandbox.Start(2);
+        var item = Props.GetComponent<ItemFunctions>();
+        item.sizeSpawn = new Vector3(1, 2, 3);
+        Do(Me + "ChangeWeapon 5", "wait 0.1");
+        var at = Props.transform.position;
+        // From 4 to the left on the prop's z, turned to face +x and 18 degrees down, the shot hits
+        // the left face and the copy sits 1 (the x size) toward the shooter.
+        var left = Build(at.z, 12, at.x - 4, 90);
+        Assert.True(left?.p == at + new Vector3(-1, 0, 0) && left?.r == Props.transform.rotation, "left " + left);
+        // The mirror from the right, facing -x, keeps the 18 degrees and puts the copy 1 to the right.
+        Assert.True(Build(at.z, 0, at.x + 4, -90)?.p == at + new Vector3(1, 0, 0));
+        // Behind the prop as far as z -4 is in front of it, facing -z with the look raised back to
+        // 4.5 degrees down, the shot hits the back face and the copy sits 3 (the z size) beyond.
+        Assert.True(Build(2 * at.z + 4, -9, at.x, 180)?.p == at + new Vector3(0, 0, 3));
+        // With the prop turned 90 degrees and the look again 18 degrees down, the left shot still
+        // puts the copy 1 toward the shooter, and the copy takes the prop's rotation.
+        Props.transform.rotation = Quaternion.Euler(0, 90, 0);
+        var turned = Build(at.z, 9, at.x - 4, 90);
+        Assert.True(turned?.p == at + new Vector3(-1, 0, 0) && turned?.r == Props.transform.rotation, "turned " + turned);
+    }
 }
